The text tools view counts only the whole text. Someone who wants the length of one paragraph, or the reading time of a passage, has to copy that part out and replace the box contents with it. When part of the text is selected, the statistics table should show the same eight figures for the selection beside the figures for the whole text, with Turkish captions telling the two apart. With nothing selected, or everything selected, the table should show only the whole-text figures, uncaptioned as today. The short summary sent to the module must keep describing the whole text.

The present Update takes its statistics from one place, TextStats.Of(Input.Text), and writes them into the single _values array. Nothing in it looks at what is selected, and the constructor attaches only a pasting handler to the input before calling Update. So the table answers one question, how big the whole text is. The eight labels, from "Karakter" to "Konuşma süresi", are just as useful for a passage, and the counting already accepts any string, so the gap lies in the view and not in the counting.

The first choice is how to present the second set of numbers. Swapping the totals for the selection's figures needs the least layout, but then the totals vanish while someone is selecting, and a glance at the table no longer tells which text it describes. Putting both into one cell, separated by a slash, gets crowded for the durations. I prefer a separate column: the totals stay in column 1, where they are, and the selection gets its own column. Two captions, "Tümü" and "Seçili", say which is which.

The table is built in code, with one auto-height row per label. I put a caption row at index 0 and shift each label and its values to i + 1. Auto height matters here: when both captions are collapsed, the row takes no space, so an idle table looks as it does now. The new column is auto-width for the same reason. Its spacing is a left margin on the cells themselves, and a collapsed cell contributes no margin either, so no empty strip remains on the right.

For the column index I take the grid's current column count just before adding the new definition. The existing code places values in column 1, so the markup probably defines exactly two columns and the new one becomes column 2. That has to be checked against the markup, because with fewer than two definitions the new column would collide with the totals. The creation of a value cell is now needed for totals, selection and captions, so I move it into AddCell, which keeps the semi-bold, right-aligned look for all of them.

The filling should be shared too. If the selection had its own copy of the value array and the number formatting, the two columns could drift apart. I therefore turn the counting and writing part of Update into Fill, which takes the target cells and the text. It keeps the present rule: an int is written with "N0", anything else is cast to string. The statistics object stays in a local var inside Fill, so I need not pass it around or spell out its type.

That leaves the summary, which today formats stats.Characters, stats.Words, stats.Sentences and the reading duration itself. In the new Update those locals are gone, so I read the text of the total cells at positions 0, 2, 3 and 6, which are "Karakter", "Kelime", "Cümle" and "Okuma süresi" in the label order. The cells are written with the same "N0" format under the same culture, so the string is unchanged. The module subscribes to SummaryChanged, and I deliberately leave the event tied to text changes: moving the caret does not raise it, and the selection never enters it.

Take the text "Bir iki üç" with "iki" selected. Today TextStats.Of receives all ten characters, so the table should show 10 for "Karakter" and 3 for "Kelime", assuming words are split on spaces, and selecting "iki" alters nothing. With the new lines those totals stay in the "Tümü" column, while Fill also receives "iki" and the "Seçili" column should show 3 and 1. The summary still begins with "10 karakter • 3 kelime". When the selection is dropped, the captions and the extra column collapse again.

Two boundaries need a decision. An empty selection is only a caret, so there is nothing to count; this is also the common case while typing, and checking the selection length first means a plain caret move does no counting. A selection covering the entire text would repeat every total, so I treat it like no selection. Comparing the length of the selected string with the length of the whole text is enough, since a selection of equal length can only be the whole. In the example, a selection of length 3 shows the column, while lengths 0 and 10 do not.

The column must follow both kinds of change. The selection event covers dragging and keyboard selection, and I attach it at the end of the constructor, once all cells exist. Update calls UpdateSelection as well, which sets the initial collapsed state and keeps the column right when the text changes underneath a selection. A large drag recounts the selected part each time the event arrives. That is the same kind of work the view already does for the whole text on every change, so I accept it rather than add a timer.

A test on the UI thread should pin down the visible states: no selection, a partial selection and a full selection, with the captions and the second column shown only for the partial one. It should check that the totals do not move while the selection changes, that the selection's figures equal those obtained when the same passage is the whole text, and that changing only the selection raises no SummaryChanged. One more case with more than a thousand characters should confirm that the summary still carries the culture's group separator.

@@ -4,12 +4,16 @@
 namespace Zenmetix.App.Modules.TextTools;
 
 /// <summary>
-/// Metin kutusu ve anlık sayımlar. HTML, düğmeyle ya da yapıştırırken düz metne çevrilir;
+/// Metin kutusu ve anlık sayımlar; metnin bir bölümü seçiliyken seçimin sayımları ayrı sütunda görünür.
+/// HTML, düğmeyle ya da yapıştırırken düz metne çevrilir;
 /// her değişiklikte kısa özet <see cref="SummaryChanged"/> ile modüle bildirilir.
 /// </summary>
 public partial class TextToolsView : UserControl
 {
     private readonly TextBlock[] _values;
+    // Yalnızca metnin bir bölümü seçiliyken görünür.
+    private readonly TextBlock[] _selectionValues;
+    private readonly TextBlock[] _headers;
 
     public event EventHandler<string>? SummaryChanged;
 
@@ -23,27 +27,71 @@
             "Okuma süresi", "Konuşma süresi",
         ];
         _values = new TextBlock[labels.Length];
+        _selectionValues = new TextBlock[labels.Length];
+
+        // Başlık satırı ve seçim sütunu gizliyken yer kaplamaz.
+        int selectionColumn = StatsGrid.ColumnDefinitions.Count;
+        StatsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        StatsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _headers = [AddCell(0, 1, "Tümü"), AddCell(0, selectionColumn, "Seçili")];
+
         for (int i = 0; i < labels.Length; i++)
         {
             StatsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var label = new TextBlock { Text = labels[i], Margin = new Thickness(0, 0, 0, 6) };
-            _values[i] = new TextBlock { FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Right };
-            Grid.SetRow(label, i);
-            Grid.SetRow(_values[i], i);
-            Grid.SetColumn(_values[i], 1);
+            Grid.SetRow(label, i + 1);
             StatsGrid.Children.Add(label);
-            StatsGrid.Children.Add(_values[i]);
+            _values[i] = AddCell(i + 1, 1);
+            _selectionValues[i] = AddCell(i + 1, selectionColumn);
         }
 
         DataObject.AddPastingHandler(Input, Input_Pasting);
+        Input.SelectionChanged += (_, _) => UpdateSelection();
         Update();
     }
 
     private void Input_TextChanged(object sender, TextChangedEventArgs e) => Update();
 
+    private TextBlock AddCell(int row, int column, string text = "")
+    {
+        var cell = new TextBlock
+        {
+            Text = text,
+            FontWeight = FontWeights.SemiBold,
+            TextAlignment = TextAlignment.Right,
+            Margin = new Thickness(column > 1 ? 16 : 0, 0, 0, 0),
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        StatsGrid.Children.Add(cell);
+        return cell;
+    }
+
     private void Update()
     {
-        var stats = TextStats.Of(Input.Text);
+        Fill(_values, Input.Text);
+        UpdateSelection();
+        CleanButton.IsEnabled = HtmlCleaner.ContainsHtml(Input.Text);
+        // Özet her zaman tüm metni anlatır; sıra etiketlerin sırasıdır.
+        SummaryChanged?.Invoke(this,
+            $"{_values[0].Text} karakter • {_values[2].Text} kelime • {_values[3].Text} cümle • okuma {_values[6].Text}");
+    }
+
+    private void UpdateSelection()
+    {
+        string selection = Input.SelectedText;
+        // Tüm metin seçiliyse sayımlar zaten aynıdır; sütun gösterilmez.
+        bool partial = selection.Length > 0 && selection.Length < Input.Text.Length;
+        if (partial) Fill(_selectionValues, selection);
+
+        var visibility = partial ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var header in _headers) header.Visibility = visibility;
+        foreach (var cell in _selectionValues) cell.Visibility = visibility;
+    }
+
+    private static void Fill(TextBlock[] cells, string text)
+    {
+        var stats = TextStats.Of(text);
         string reading = TextStats.Duration(stats.ReadingTime);
         object[] values =
         [
@@ -52,11 +100,8 @@
         ];
         for (int i = 0; i < values.Length; i++)
         {
-            _values[i].Text = values[i] is int n ? n.ToString("N0") : (string)values[i];
+            cells[i].Text = values[i] is int n ? n.ToString("N0") : (string)values[i];
         }
-        CleanButton.IsEnabled = HtmlCleaner.ContainsHtml(Input.Text);
-        SummaryChanged?.Invoke(this,
-            $"{stats.Characters:N0} karakter • {stats.Words:N0} kelime • {stats.Sentences:N0} cümle • okuma {reading}");
     }
 
     private void Input_Pasting(object sender, DataObjectPastingEventArgs e)
